Calls to the API can hang for a long time when the server accepts a connection but never answers or stalls mid-response. The client offers no way to set a request timeout, so every call waits as long as the framework allows. The agent needs to be able to give each client a request timeout, either at construction or later on the shared instance. An expired timeout should surface like any other transfer failure. When nothing is configured, behaviour must stay exactly as it is now. Callers that construct the client with proxy credentials must keep working unchanged.

Every request this class makes goes through `GetWebRequest`. That override currently does two things to an `HttpWebRequest`: it attaches the shared `Cookies` container and turns off `AllowAutoRedirect`. Nothing touches `Timeout` or `ReadWriteTimeout`. So a GET through `DownloadString` or a POST, PUT or DELETE through `UploadString` waits for the framework default of 100 seconds before giving up on the response. Reading the body is governed by another framework default. There is no knob on the instance and none in the constructor, even though the agent calls the API from interactive paths such as starting and finishing tasks.

`GetWebRequest` is the natural place to apply a limit, because it is the one point where this class sees the concrete request before `WebClient` sends it. I considered wrapping the calls in `UploadJson` with a timer or an async call and a cancellation. That would mean switching to the async `WebClient` API, and it would change how failures reach the existing `catch (WebException we)` block. Setting the timeout on the request keeps the failure path intact. An expired timeout raises a `WebException` with status `Timeout`. The existing handler then copies `we.Status` into `status`, sets message `通信失敗` and cause `we.Message`. Since `status` is no longer `Success`, the final error line is also logged. No change is needed in `UploadJson`.

The setting is a nullable `int?` property in milliseconds, `RequestTimeout`, backed by a private field. Null means the instance never touches the request's timeouts, so today's behaviour is preserved exactly for every existing caller and for the static `Instance`. When a value is set, it goes to `WebRequest.Timeout` for any request. For an `HttpWebRequest` it also goes to `ReadWriteTimeout`, so a server that sends headers and then stalls the body is caught too. Using one value for both keeps the option simple. A separate read/write setting can come later if it is ever needed.

The setter validates the value, because `HttpWebRequest.ReadWriteTimeout` only accepts positive values or `System.Threading.Timeout.Infinite`. If an invalid value reached `GetWebRequest`, the framework would throw from inside `WebClient`, and the caller would get a confusing transfer error on the next call. The setter therefore throws `ArgumentOutOfRangeException` for anything that is zero or negative other than -1. I reference `System.Threading.Timeout.Infinite` fully qualified, the same way the file already writes `System.Net.NetworkInformation.NetworkInterface`, so no new using is needed.

The constructor gets a third optional parameter, `int? requestTimeout = null`. The existing calls `new WebClientEx(ProxyAccount, ProxyPassword)`, `new WebClientEx(null, null)` and the static initializer's `new WebClientEx()` all still bind to it. I assign `RequestTimeout` first, before any process-wide state is touched. That way a bad value throws before `SecurityProtocol`, `DefaultWebProxy`, `Cookies` and `Instance` are replaced. Otherwise a failed construction would still have wiped the shared cookies. One thing callers need to know is that every construction replaces `Instance`. A timeout set on the old instance through the property does not carry over, so the constructor parameter is the reliable way to configure the shared client. The header comment needs a clause saying `GetWebRequest` also applies the configured timeout, and the comment inside the override must say the same.

Some examples. With `RequestTimeout` null and a server that never answers, the request keeps the framework's default 100-second `Timeout`, exactly as now. With `new WebClientEx(null, null, 15000)` the same call has `Timeout` 15000 and `ReadWriteTimeout` 15000. After about 15 seconds the `WebException` carries status `Timeout` and no `Response`. The result then has `Status` `Timeout`, `StatusCode` left at `OK` because there was no HTTP response, message `通信失敗`, and cause the exception text. Setting `RequestTimeout = 0` throws `ArgumentOutOfRangeException` immediately. Setting it to -1 is accepted and means no limit.

For edge cases: requests that are not `HttpWebRequest` (for example `file:` URIs) get only `Timeout`, which is defined on the `WebRequest` base. Redirect and cookie handling are untouched, and so is the order in which they are set.

A test should pin down four things. A freshly constructed client has `RequestTimeout` null. The constructor argument is stored. Zero and -2 are rejected while -1 and positive values are accepted. Against a listener that accepts but never responds, a short timeout makes `Get` return `Status == WebExceptionStatus.Timeout` well before 100 seconds.

@@ -4,7 +4,8 @@
  * Delete all pass through UploadJson. UploadJson sets headers, calls DownloadString or
  * UploadString, deserializes the body, and then stamps the transfer status and HTTP status on the
  * result. GetWebRequest attaches one static cookie container to every HttpWebRequest, so a cookie
- * set by one call is sent by later calls. Constructing an instance also changes the process-wide
+ * set by one call is sent by later calls, and applies the instance's request timeout when one is
+ * configured. Constructing an instance also changes the process-wide
  * TLS and proxy settings and replaces the static Cookies and Instance.
  */
 using Atd1Agent.Models;
@@ -38,8 +39,31 @@
         /// </summary>
         public static WebClientEx Instance = new WebClientEx();
 
-        public WebClientEx(string proxyUserName = null, string proxyPassword = null)
-        {
+        private int? _requestTimeout;
+
+        /// <summary>
+        /// Optional request timeout in milliseconds. It is applied to the response wait and, for
+        /// HTTP requests, to reading and writing the body. Null keeps the framework defaults;
+        /// System.Threading.Timeout.Infinite (-1) disables the limit.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "Timeout must be positive or Timeout.Infinite.");
+                }
+                _requestTimeout = value;
+            }
+        }
+
+        public WebClientEx(string proxyUserName = null, string proxyPassword = null, int? requestTimeout = null)
+        {
+            // Validated first so that an invalid value throws before any shared state is replaced.
+            RequestTimeout = requestTimeout;
+
             // TLS1.1,TLS1.2を使用する
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
@@ -69,9 +93,14 @@
         /// <returns></returns>
         protected override WebRequest GetWebRequest(Uri address)
         {
-            // WebClient calls this for every request. Only an HttpWebRequest gets the shared
-            // cookie container, and its redirects are not followed automatically.
+            // WebClient calls this for every request. A configured RequestTimeout applies to any
+            // request; only an HttpWebRequest gets the shared cookie container, the read/write
+            // timeout, and no automatic redirects.
             WebRequest request = base.GetWebRequest(address);
+            if (_requestTimeout.HasValue)
+            {
+                request.Timeout = _requestTimeout.Value;
+            }
             var httpWebRequest = request as HttpWebRequest;
             if (httpWebRequest != null)
             {
@@ -79,6 +108,10 @@
                 httpWebRequest.CookieContainer = Cookies;
                 // AllowAutoRedirect
                 httpWebRequest.AllowAutoRedirect = false;
+                if (_requestTimeout.HasValue)
+                {
+                    httpWebRequest.ReadWriteTimeout = _requestTimeout.Value;
+                }
             }
             return request;
         }
